BuildLevel has grown into one long method. It builds the layout shared by every level scene, then runs four inline blocks that add the extras for groups 2, 3, 4 and 5. Those blocks share the method's locals and sit at the same depth as the common code. To read or change what one group gets, you have to go through the whole method.

The red ball's life indicator (lifecenter → life → lifelight) is also built twice, line for line, once in the Entry scene and once for group 5.

Each group's extras should stand on their own, and the life indicator should be built in one place. Every scene must come out exactly as it does now: the same objects, names, positions, wiring, and creation order.

BuildLevel does two jobs. First it builds the layout every level scene shares: the level script, the ball, the red ball template, the world with its clouds, and the canvas with the Control, texts, buttons and three dialogs. After the skip dialog it runs four separate type tests: `ball is Ball2`, `ball is Ball3`, `level is Level4` and `ball is Ball5`. Each block reaches back into the method's locals `ball`, `redBall`, `level` and `world` to attach one group's extras. The method ends with `Engine.MakePrefab(redBall.gameObject)`, so the template is frozen only after any Level4 or group 5 children are on it.

The weakness is structural, not a wrong result. The group 5 block alone makes the life child, its Animator with five clips, the star holder with four rotators, and the red ball's life chain. All of that is indented inside an `if` in the middle of a method that also builds the canvas. Nothing marks where one group's setup ends and the next begins, apart from the closing braces. Adding a sixth set of extras would push the method further down the same road.

The duplication is in the life chain. BuildEntry sets `redBall.mLifeCenterTransform` to a "lifecenter" under the red ball, `mLifeTransform` to a "life" under that, and `mLifeLight` to a "lifelight" under that. The Ball5 block repeats the same three `Make` calls for `redBall5`. Both scenes rely on this chain, so if its shape ever changes (a position, a name) both copies must change together.

I want to turn each group block into its own private method with a name that says what it adds, and keep one small dispatcher that holds the four type tests. BuildLevel's common layout stays exactly where it is. Its tail becomes a call to the dispatcher followed by the prefab call, with the existing comment about making the prefab last still above it. The life chain becomes a helper that takes the red ball's transform and returns the lifelight object, and hands back the two transforms through out parameters. BuildEntry and the group 5 method both use it.

The code suggests another shape: switch on the `group` integer instead of testing types. I am not taking it. The existing comment says each type test is separate and adds one group's extras on top of the common layout. Separate tests mean that if one group's ball type probably derives from another, both sets of extras apply today. A switch on the number would quietly drop that. Keeping the type tests in the dispatcher, in the same order (Ball2, Ball3, Level4, Ball5), preserves which extras run for every group and the order their objects are made in. The Engine very likely orders Awake and listing by creation, so that order matters.

I also keep the casts where they happen now. Today `(RedBall4)redBall` runs after the ground light and the shine target are made. `(Level5)level` runs first in the group 5 block, and `(RedBall5)redBall` runs after the stars. If I cast in the dispatcher and passed the narrow types down, a mismatch would throw before objects that are made today. So the Level4 and group 5 methods take the base `Levels` and `RedBall` and cast at the same point as now. The Ball2 and Ball3 methods take the already-matched `Ball2` and `Ball3`, because those come straight from the type test. The comment about a Ball5 being paired with a Level5 moves into the group 5 method, next to the cast it explains. The comment about the RedBall5 cast moves too.

Inside the extracted methods, the references to the outer locals change slightly. The Ball2 block did `ball2.mAnimator = ball.gameObject.AddComponent<Animator>()`. `ball` and `ball2` are the same object, so using the parameter's own gameObject gives the same component on the same object. The Ball3 and Level4 blocks used `world.transform` for parents and for `stars.mParentTransform`. I pass the world's transform in directly, and the Ball3 and Level4 code uses it unchanged. Positions stay literal: the reflection at (0, -0.6), the sun at (3, 4), the shine target at (0, 6), each star at (0, 0.8).

Here is group 5 under the present lines, after the skip dialog. The objects made are "life" under the ball, "stars" under the ball, then four "rotator" objects each with a hidden "star". Then come "lifecenter" under the red ball, "life" under it and "lifelight" under that, and finally the prefab. Under the new lines the dispatcher skips Ball2 and Ball3, fails the Level4 test (a Level5 is not a Level4 unless it derives from it, in which case it runs as before), and calls the group 5 method. That method makes the same objects in the same order, with the life chain now coming from the helper. The helper makes "lifecenter", then "life", then "lifelight", exactly as the inline calls did.

Group 0 under both versions matches none of the tests. Its only extra step is the prefab call, so its scene is identical.

For Entry, the red ball today gets its Rigidbody2D and collider, then the three life objects, then becomes a prefab. The helper makes the three objects in the same order before `Engine.MakePrefab`, so the Entry prefab carries the same children. The only difference is the order of field assignments. `mLifeLight` is now assigned as the helper returns, and the two transforms are assigned just after. No component is created between them, so nothing can observe that.

The out parameters go into locals first and are then assigned to the fields, rather than passing `out redBall.mLifeCenterTransform` directly. That works whether those members are fields or properties, and I do not want this tidy-up to depend on which they are. In the group 5 method the local `life` already names the Level5BallLife, so the helper's out variables there are called `lifeCenter` and `lifeTransform`.

Nothing public changes. StartGame, the scene names "Entry" and "Level0" to "Level5", and every object name that Commands looks up ("ball", "redball", the button names, "life") stay as they are. The program entry point and the game test both call only StartGame, which is untouched. All new methods are private static helpers of Scenes.

A test should pin down that the refactor is invisible. For each of Level0 to Level5, load the scene and record the full hierarchy: names, parents, local positions, active flags and component types, in creation order. Compare that with the same record taken before. In particular, check that group 5's red ball prefab has lifecenter → life → lifelight and the ball has four inactive stars. Check that group 4's red ball has the "shine" LookAtToPoint and the inactive "groundlight". Check that group 3 has the "star" prefab with a TrailRenderer, and that group 2's ball Animator has the three clips. For Entry, the red ball prefab should still carry the same life chain.

@@ -68,9 +68,9 @@
         EntryRedBall redBall = Make<EntryRedBall>("redball");
         redBall.gameObject.AddComponent<Rigidbody2D>();
         redBall.gameObject.AddComponent<CircleCollider2D>();
-        redBall.mLifeCenterTransform = Make("lifecenter", redBall.transform).transform;
-        redBall.mLifeTransform = Make("life", redBall.mLifeCenterTransform).transform;
-        redBall.mLifeLight = Make("lifelight", redBall.mLifeTransform);
+        redBall.mLifeLight = MakeRedBallLife(redBall.transform, out Transform lifeCenter, out Transform life);
+        redBall.mLifeCenterTransform = lifeCenter;
+        redBall.mLifeTransform = life;
         // MakePrefab is called only after the red ball's children are attached.
         Engine.MakePrefab(redBall.gameObject);
         entry.mEntryRedBall = redBall.gameObject;
@@ -149,69 +149,97 @@
         control.mPauseDialog = MakePauseDialog(canvas, control.mLoopAudio, control.mQuitDialog, true);
         control.mSkipDialog = MakeSkipDialog(canvas, level);
 
-        // Each type test is separate and adds one group's extras on top of the common layout.
-        if (ball is Ball2 ball2)
-        {
-            ball2.mAnimator = ball.gameObject.AddComponent<Animator>();
-            ball2.mAnimator.AddClip("BallStop");
-            ball2.mAnimator.AddClip("BallBeforeRun", 0.2f, "BallRun");
-            ball2.mAnimator.AddClip("BallBeforeStop", 0.2f, "BallStop");
-        }
-        if (ball is Ball3 ball3)
-        {
-            ball3.mReflectionMeshRenderer = Make<MeshRenderer>("reflection", ball.transform, 0f, -0.6f);
-            ball3.mReflectionMeshRenderer.gameObject.AddComponent<MeshRendererSortingLayer>().mSortingLayer = "Reflection";
-            RandomStarFly stars = Make<RandomStarFly>("starfly", world.transform);
-            stars.mSunTrasform = Make("sun", world.transform, 3f, 4f).transform;
-            stars.mParentTransform = world.transform;
-            // The star has no parent and becomes a prefab handed to RandomStarFly.
-            StarFly star = Make<StarFly>("star");
-            star.mTrailRenderer = star.gameObject.AddComponent<TrailRenderer>();
-            Engine.MakePrefab(star.gameObject);
-            stars.mStarFly = star.gameObject;
-        }
-        if (level is Level4 level4)
-        {
-            level4.mGroundLight = Make("groundlight", world.transform);
-            // The ground light starts inactive.
-            level4.mGroundLight.SetActive(false);
-            level4.mRedBallShineLookAtTransform = Make("shinetarget", world.transform, 0f, 6f).transform;
-            ((RedBall4)redBall).mLookAtPoint = Make<LookAtToPoint>("shine", redBall.transform);
-        }
-        if (ball is Ball5 ball5)
-        {
-            // Both scripts come from the same group number, so a Ball5 is paired with a Level5.
-            ball5.mLevel = (Level5)level;
-            Level5BallLife life = Make<Level5BallLife>("life", ball.transform);
-            life.mBall = ball5;
-            // The Animator goes on the "life" child rather than the ball, which is why
-            // Commands.Show also looks under "life".
-            ball5.mAnimator = life.gameObject.AddComponent<Animator>();
-            ball5.mAnimator.AddClip("BallIdle");
-            ball5.mAnimator.AddClip("BallStart", 0.3f, null, "OnEndStartAnimation");
-            ball5.mAnimator.AddClip("BallStopSmall", 0.3f, null, "OnEndStopSmallAnimation");
-            ball5.mAnimator.AddClip("BallStop", 0.3f, null, "OnEndStopAnimation");
-            ball5.mAnimator.AddClip("BallCompleted", 1f, null, "OnEndCompletedAnimation");
-            Level5BallStar stars = Make<Level5BallStar>("stars", ball.transform);
-            stars.mStars = new List<GameObject>();
-            // Four stars are made, each under its own "rotator", at local (0, 0.8). All start
-            // hidden.
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject star = Make("star", Make("rotator", stars.transform).transform, 0f, 0.8f);
-                star.SetActive(false);
-                stars.mStars.Add(star);
-            }
-
-            // Group 5 adds a RedBall5, so this cast matches the type added above.
-            RedBall5 redBall5 = (RedBall5)redBall;
-            redBall5.mLifeCenterTransform = Make("lifecenter", redBall.transform).transform;
-            redBall5.mLifeTransform = Make("life", redBall5.mLifeCenterTransform).transform;
-            redBall5.mLifeLight = Make("lifelight", redBall5.mLifeTransform);
-        }
+        AddGroupExtras(level, ball, redBall, world.transform);
         // The prefab is made last, after any Level4 or group 5 children are attached to the red
         // ball.
         Engine.MakePrefab(redBall.gameObject);
+    }
+
+    /// <summary>
+    /// Each type test is separate and adds one group's extras on top of the common layout. The
+    /// tests run in group order, so the extra objects are made in the same order every time.
+    /// </summary>
+    private static void AddGroupExtras(Levels level, Ball ball, RedBall redBall, Transform world)
+    {
+        if (ball is Ball2 ball2)
+        {
+            AddBall2Animator(ball2);
+        }
+        if (ball is Ball3 ball3)
+        {
+            AddBall3Reflection(ball3, world);
+        }
+        if (level is Level4 level4)
+        {
+            AddLevel4Shine(level4, redBall, world);
+        }
+        if (ball is Ball5 ball5)
+        {
+            AddBall5Life(ball5, level, redBall);
+        }
+    }
+
+    private static void AddBall2Animator(Ball2 ball)
+    {
+        ball.mAnimator = ball.gameObject.AddComponent<Animator>();
+        ball.mAnimator.AddClip("BallStop");
+        ball.mAnimator.AddClip("BallBeforeRun", 0.2f, "BallRun");
+        ball.mAnimator.AddClip("BallBeforeStop", 0.2f, "BallStop");
+    }
+
+    private static void AddBall3Reflection(Ball3 ball, Transform world)
+    {
+        ball.mReflectionMeshRenderer = Make<MeshRenderer>("reflection", ball.transform, 0f, -0.6f);
+        ball.mReflectionMeshRenderer.gameObject.AddComponent<MeshRendererSortingLayer>().mSortingLayer = "Reflection";
+        RandomStarFly stars = Make<RandomStarFly>("starfly", world);
+        stars.mSunTrasform = Make("sun", world, 3f, 4f).transform;
+        stars.mParentTransform = world;
+        // The star has no parent and becomes a prefab handed to RandomStarFly.
+        StarFly star = Make<StarFly>("star");
+        star.mTrailRenderer = star.gameObject.AddComponent<TrailRenderer>();
+        Engine.MakePrefab(star.gameObject);
+        stars.mStarFly = star.gameObject;
+    }
+
+    private static void AddLevel4Shine(Level4 level, RedBall redBall, Transform world)
+    {
+        level.mGroundLight = Make("groundlight", world);
+        // The ground light starts inactive.
+        level.mGroundLight.SetActive(false);
+        level.mRedBallShineLookAtTransform = Make("shinetarget", world, 0f, 6f).transform;
+        ((RedBall4)redBall).mLookAtPoint = Make<LookAtToPoint>("shine", redBall.transform);
+    }
+
+    private static void AddBall5Life(Ball5 ball, Levels level, RedBall redBall)
+    {
+        // Both scripts come from the same group number, so a Ball5 is paired with a Level5.
+        ball.mLevel = (Level5)level;
+        Level5BallLife life = Make<Level5BallLife>("life", ball.transform);
+        life.mBall = ball;
+        // The Animator goes on the "life" child rather than the ball, which is why
+        // Commands.Show also looks under "life".
+        ball.mAnimator = life.gameObject.AddComponent<Animator>();
+        ball.mAnimator.AddClip("BallIdle");
+        ball.mAnimator.AddClip("BallStart", 0.3f, null, "OnEndStartAnimation");
+        ball.mAnimator.AddClip("BallStopSmall", 0.3f, null, "OnEndStopSmallAnimation");
+        ball.mAnimator.AddClip("BallStop", 0.3f, null, "OnEndStopAnimation");
+        ball.mAnimator.AddClip("BallCompleted", 1f, null, "OnEndCompletedAnimation");
+        Level5BallStar stars = Make<Level5BallStar>("stars", ball.transform);
+        stars.mStars = new List<GameObject>();
+        // Four stars are made, each under its own "rotator", at local (0, 0.8). All start
+        // hidden.
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject star = Make("star", Make("rotator", stars.transform).transform, 0f, 0.8f);
+            star.SetActive(false);
+            stars.mStars.Add(star);
+        }
+
+        // Group 5 adds a RedBall5, so this cast matches the type added in BuildLevel.
+        RedBall5 redBall5 = (RedBall5)redBall;
+        redBall5.mLifeLight = MakeRedBallLife(redBall.transform, out Transform lifeCenter, out Transform lifeTransform);
+        redBall5.mLifeCenterTransform = lifeCenter;
+        redBall5.mLifeTransform = lifeTransform;
     }
 
     private static Dialog MakeQuitDialog(Transform canvas)
@@ -266,6 +294,17 @@
         return dialog;
     }
 
+    /// <summary>
+    /// The life indicator shared by the Entry red ball and RedBall5: "lifecenter" under the red
+    /// ball, "life" under it and "lifelight" under that, made in that order.
+    /// </summary>
+    private static GameObject MakeRedBallLife(Transform redBall, out Transform lifeCenter, out Transform life)
+    {
+        lifeCenter = Make("lifecenter", redBall).transform;
+        life = Make("life", lifeCenter).transform;
+        return Make("lifelight", life);
+    }
+
     private static Transform MakeCanvas()
     {
         GameObject canvas = new GameObject("canvas", typeof(RectTransform));
